Each card in the battle card select screen grows and shrinks by a fixed 0.1 on hover and press, and that amount is hard-coded four times. The amounts cannot be tuned per card, even when the cards are laid out at a larger or smaller base size. Each handler also nudges the scale relative to whatever it currently is. If the amounts became adjustable, changing them while a card is hovered or held would leave it stuck off its resting size. The hover growth and press shrink should be adjustable per card, and a card should always return to its resting size. The default feel must stay exactly as it is.

Today every pointer handler except OnPointerClick looks the card up with GameObject.Find(this.name) and adds or subtracts new Vector3(0.1f, 0.1f, 0.0f) from its localScale. Enter and Up add, Down and Exit subtract. The header comment states the result: from a base of 1, hovering gives 1.1, pressing 1.0, releasing 1.1 and leaving 1.0. The size of the effect is a literal repeated in four places, so there is no way to give a card a stronger or gentler response without editing code.

Making the amounts adjustable by simply replacing the literal with two public fields would be the smallest step. It keeps the relative arithmetic, though, and that arithmetic only balances when the same number is added and later subtracted. Suppose a designer raises the hover amount from 0.1 to 0.2 in the inspector while the pointer is over a card. Enter has already added 0.1, giving 1.1, and Exit then subtracts 0.2, giving 0.9. The card is now permanently smaller than it started. Once the amounts are tunable, the relative approach is not safe.

So I want the scale computed absolutely. Remember the card's resting scale, track whether the pointer is over the card and whether it is held down, and set localScale to the rest scale plus the hover growth when hovered, minus the press shrink when pressed. Each handler only flips its flag and calls one shared helper. The helper still finds the object through GameObject.Find(this.name) as the handlers do now, so which object gets scaled does not change. I name the public fields hoverGrowth and pressShrink and default both to 0.1f. The one caller creates the component with a bare AddComponent<BattleSelectCard>(), so it gets those defaults and keeps today's behaviour.

When should the resting scale be captured? AddComponent runs Awake immediately, and the caller probably still positions or sizes the card after adding the component. Capturing in Awake could record a stale scale. Instead, I capture it lazily the first time the helper runs. Nothing in this component touches the scale before that point, so the value read then is the untouched resting size. A flag records that the capture has happened.

With defaults and base 1, the sequences match the present lines exactly. Enter sets hovered, giving 1 + 0.1 = 1.1. Down sets pressed, giving 1 + 0.1 - 0.1 = 1.0. Up clears pressed, giving 1.1. Exit clears hovered, giving 1.0. A touch press with no prior hover gives 1 - 0.1 = 0.9 under both versions, and release returns it to 1.0.

With a card resting at 1.5, hoverGrowth 0.25 and pressShrink 0.15, the new code gives 1.75 on enter, 1.6 on press, 1.75 on release and 1.5 on exit. Changing either value mid-hover only changes the next computed size, and Exit without a held press always lands on 1.5.

The click path needs no change. The pointer-up that precedes the click clears pressed, so the picked card sits at rest plus hover growth, just as it sits at 1.1 today. The click then disables the component on all three cards, and Unity probably stops delivering pointer events to the disabled behaviours. The picked card therefore keeps that hover size, as it does now. The label lookup, the player-number key and the write into the shared strings table stay as they are. So do the Z component, which is never altered, and the existing event interface list.

The header comment currently says each handler changes the scale by 0.1. That becomes false, so I rewrite it to describe the two amounts, their 0.1 defaults, and the fact that they are measured from the resting scale. The old per-handler comments about "undoing" the press or the enlargement also no longer describe the code, since nothing is undone any more. I replace them with comments saying which state the handler clears.

A test should pin down a few cases. The default sequence on a base-1 card must yield 1.1, 1.0, 1.1, 1.0. A press without a hover must yield 0.9 and then 1.0. Changing hoverGrowth between enter and exit must still end at the resting scale. A card whose scale is set after the component is added must use that later scale as its rest.

@@ -1,8 +1,10 @@
 /*
  * Scales a card up and down as the pointer hovers over it and presses it, and records the clicked
- * card's label as the current player's pick. Each handler changes the x and y scale by 0.1, so
- * from a base of 1, hovering gives 1.1, pressing 1.0, releasing 1.1 and leaving 1.0. A click turns
- * off this component on the three card objects, then writes the label into the shared strings
+ * card's label as the current player's pick. Hovering grows the x and y scale by hoverGrowth and
+ * holding shrinks them by pressShrink, both 0.1 unless set otherwise. Sizes are always computed from
+ * the card's resting scale, so from a base of 1 with the defaults, hovering gives 1.1, pressing 1.0,
+ * releasing 1.1 and leaving 1.0. A click turns off this component on the three card objects, then
+ * writes the label into the shared strings
  * table held by "Main Library".
  */
 using UnityEngine;
@@ -12,11 +14,47 @@
 
 public class BattleSelectCard : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
-    public void OnPointerDown(PointerEventData eventData)
+    // How much the card's x and y scale grow while the pointer is over it.
+    public float hoverGrowth = 0.1f;
+
+    // How much the card's x and y scale shrink while it is held down.
+    public float pressShrink = 0.1f;
+
+    private Vector3 rest_scale;
+    private bool rest_scale_known = false;
+    private bool hovered = false;
+    private bool pressed = false;
+
+    // Sets the card's scale from its resting scale and the current hover and press state, so
+    // changing hoverGrowth or pressShrink mid-interaction cannot leave the card off its rest size.
+    private void ApplyScale()
     {
         GameObject current = GameObject.Find(this.name);
         Transform current_transform = current.transform;
-        current_transform.localScale -= new Vector3(0.1f, 0.1f, 0.0f);
+
+        // Captured on first use rather than in Awake, since the card may be sized after this is added.
+        if (!rest_scale_known)
+        {
+            rest_scale = current_transform.localScale;
+            rest_scale_known = true;
+        }
+
+        float change = 0.0f;
+        if (hovered)
+        {
+            change += hoverGrowth;
+        }
+        if (pressed)
+        {
+            change -= pressShrink;
+        }
+        current_transform.localScale = rest_scale + new Vector3(change, change, 0.0f);
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        pressed = true;
+        ApplyScale();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -57,26 +95,21 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        GameObject current = GameObject.Find(this.name);
-        Transform current_transform = current.transform;
-        // Undoes the shrink from the press, so a held card returns to its hover size.
-        current_transform.localScale += new Vector3(0.1f, 0.1f, 0.0f);
+        // Clears the press, so a held card returns to its hover size.
+        pressed = false;
+        ApplyScale();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        GameObject current = GameObject.Find(this.name);
-        Transform current_transform = current.transform;
-        current_transform.localScale += new Vector3(0.1f, 0.1f, 0.0f);
+        hovered = true;
+        ApplyScale();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-
-
-        GameObject current = GameObject.Find(this.name);
-        Transform current_transform = current.transform;
-        // Undoes the enlargement from entering, returning the card to its base size.
-        current_transform.localScale -= new Vector3(0.1f, 0.1f, 0.0f);
+        // Clears the hover, returning the card to its resting size.
+        hovered = false;
+        ApplyScale();
     }
 }
